A connection to SQL Server or OLE DB does not survive being made canonical twice when one of its values begins with a brace. It reads back without its braces, or fails to parse at all. A database name typed as "{a}" connects to "a", and "{a}b" is rejected as invalid. Canonical text should read back to exactly the values it was built from.

`Join` writes the pairs back as a connection string. For ODBC it wraps a value in braces when it holds a reserved character, and '{' is one of them. For the other two providers a value stays bare unless it has space at its ends or holds ';', '"' or '\''. `Pairs`, which reads that text back, treats a value that opens with '{', '"' or '\'' as quoted for every provider. So a SQL Server or OLE DB value beginning with a brace is written bare and then read as a quoted one.

Take provider "sqlserver" with `Data Source=srv;Application Name="{app}"`. `Pairs` gives the value {app}, and today `Join` writes `Data Source=srv;Application Name={app}`. Running that text through `Canonical` again strips the braces and gives `Application Name=app`. The program does run it again: the page sends the canonical text back, `Canonical` runs on it, and `With` re-parses it to add the password. The connection that opens is not the one described, and the key a saved password is kept under changes. In the form, a database typed as "{a}b" goes through `Join` and then straight into `Canonical`, where `Pairs` finds 'b' after the closing brace and returns null, so `FromForm` throws `DatabaseConnectionInvalid`. With the change the value is written as `"{app}"` in double quotes, and it reads back as {app} every time.

I could instead stop `Pairs` from honouring braces outside ODBC. That would change how already pasted connection strings are read, and with it their canonical texts and keys, for every user who pasted braces. Quoting in `Join` touches only values that cannot round-trip today. SQL Server and OLE DB both accept a double-quoted value, and quoting is already the form `Join` uses for them. The bare-value test only needs to add "does not open with '{'". `value[0]` is safe because an empty value is settled first by the `value.Length == 0` short-circuit.

ODBC already braces such values, so nothing changes there. Passwords added in `With` also pass through `Join`, and a quoted `"{x}"` still means {x} to the provider. I will also reword the comments on `Pairs` and `Join` so they state this contract. A test should check that `Canonical` is stable on its own output for "sqlserver" and "oledb" values such as {a} and {a}b. It should also check that `FromForm` with database "{a}" keeps the braces.

@@ -565,7 +565,8 @@
 
         /// <summary>
         /// The keyword=value pairs, in order. A value may be quoted with {}, "" or '' (the closing character
-        /// doubled inside). Null when the text does not parse or names a keyword twice.
+        /// doubled inside); whatever the provider, one that opens with any of these is read as quoted, so
+        /// <see cref="Join"/> quotes such a value. Null when the text does not parse or names a keyword twice.
         /// </summary>
         private static List<KeyValuePair<string, string>>? Pairs(string text)
         {
@@ -616,13 +617,16 @@
 
         /// <summary>
         /// The pairs as one connection string, a value quoted in the provider's way only when it must be: for ODBC,
-        /// in braces when it holds one of the characters its grammar reserves.
+        /// in braces when it holds one of the characters its grammar reserves; for the others, in double quotes when
+        /// it has space at its ends, holds a separator or a quote, or opens with a brace.
         /// </summary>
         private static string Join(string provider, IEnumerable<KeyValuePair<string, string>> pairs) =>
             string.Join(";", pairs.Select(p =>
             {
                 string value = p.Value;
-                bool plain = value.Length == 0 || value.Trim() == value
+                // Pairs takes a leading brace for the start of a quoted value, whatever the provider: left bare,
+                // "{x}" would read back as x, and "{x}y" not at all.
+                bool plain = value.Length == 0 || value.Trim() == value && value[0] != '{'
                     && value.IndexOfAny(provider == Odbc ? ['[', ']', '{', '}', '(', ')', ',', ';', '?', '*', '=', '!', '@', '"', '\''] : [';', '"', '\'']) < 0;
                 return p.Key + "=" + (plain ? value : provider == Odbc ? "{" + value.Replace("}", "}}") + "}" : "\"" + value.Replace("\"", "\"\"") + "\"");
             }));
